The PVP data exposes level, points and rank, but nothing tells the UI how far the player is through the current level. Each level's limit is a running total, so a progress bar cannot just compare points against a limit. I want the points still needed to reach the next level, and the fraction of the current level completed. Both must handle max level and missing config safely.

Today `AddXP` adds the points to `Xp` and then calls `LevelUp` while `IsLevelup` holds. `IsLevelup` reads `RankConfig[Level]` and compares `Xp` against `cfg.integralmax`, but only when that limit is above 0. Nothing is ever subtracted from `Xp`, so each `integralmax` is a cumulative threshold and not a per-level cost. Any screen that wants a progress bar has to repeat this logic itself. It has to know that the bar's lower bound is the previous level's limit, and that a limit of 0 or less means the player cannot level further. That knowledge belongs in this class, next to `IsLevelup`.

I will add two read-only properties beside the other public state. `XpToNextLevel` gives the points still missing for the current level's limit. `LevelProgress` gives a float between 0 and 1 showing the position between the previous level's limit and the current one. Both depend on a small private helper that returns `integralmax` for a given level, or 0 when the config row is null. The constructor already treats a null `RankConfig[Level]` as possible, so the helper guards the same way. I keep these as computed properties rather than fields updated in `AddXP`. The constructor restores `Level` and `Xp` from the table, so stored fields would need keeping in sync in two places, and a computed value is always consistent. I leave `IsLevelup` unchanged. Routing it through the helper would quietly turn a missing config row from an exception into "never level up", and that is a behaviour change nobody asked for.

Take limits of 100 at level 1 and 250 at level 2. A level 1 player with 40 points currently has no way to ask for progress. With the new properties they get `XpToNextLevel` = 60 and `LevelProgress` = 0.4. A level 2 player with 175 points gets 75 remaining. Their progress is (175 − 100) / (250 − 100) = 0.5, not the 0.7 a naive 175/250 would give.

Edge cases follow from the existing rules. When the current limit is 0 or less, the player is at max level. `XpToNextLevel` then returns 0 and `LevelProgress` returns 1. At level 1 there is no previous level, so the lower bound is 0 and I never look up `RankConfig[0]`. If the previous level's limit is not below the current one, the span would be zero or negative. In that case I return 1 to avoid dividing by zero. If saved data has fewer points than the level's lower bound, the fraction is clamped to 0. It is also clamped to 1 from above, and the remaining points never go negative.

No existing member changes. `AddXP`, the stored attributes and the `PvpMapData` rows behave as before, and the properties are pure reads. A test should check the two worked examples above. It should also check that a level whose `integralmax` is 0 gives 0 remaining and 1.0 progress, and that points below the lower bound give 0 progress instead of a negative value.

@@ -110,6 +110,37 @@
 		public int LastRank { get; private set; }
 
 		public int LastAddXp { get; private set; }
+
+		/// <summary>
+		/// 升级还需积分, 已满级返回0
+		/// </summary>
+		public int XpToNextLevel
+		{
+			get
+			{
+				int limit = GetIntegralMax(Level);
+				if (limit <= 0 || Xp >= limit) return 0;
+				return limit - Xp;
+			}
+		}
+		/// <summary>
+		/// 当前等级进度 0-1, 起点为上一级积分上限, 已满级为1
+		/// </summary>
+		public float LevelProgress
+		{
+			get
+			{
+				int limit = GetIntegralMax(Level);
+				if (limit <= 0) return 1f;
+				int start = Level > 1 ? GetIntegralMax(Level - 1) : 0;
+				if (start < 0) start = 0;
+				if (limit <= start) return 1f;
+				float progress = (float)(Xp - start) / (limit - start);
+				if (progress < 0f) return 0f;
+				if (progress > 1f) return 1f;
+				return progress;
+			}
+		}
 
 		/// <summary>
 		/// 获取pvp赛车记录
@@ -208,6 +239,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 指定等级的积分上限, 无配置返回0
+		/// </summary>
+		int GetIntegralMax(int _level)
+		{
+			var cfg = AppMain.Get<ConfigManager>().Get<Config.RankConfig>()[_level];
+			return cfg != null ? cfg.integralmax : 0;
+		}
+
 		public override void UpdateData()
 		{
 			var table = LitEngine.Data.DataBase.Data.AddTable("PvpMapData");
